When the bands' natural widths add up to more than the row has room for, EvenRow still gives every band its full natural width. The row then runs past its right edge, so the last bands are pushed out of view or clipped. When the room is smaller than the gaps alone, the row ends up with no sensible widths at all. Narrow rows should still fit: bands that need little should keep their width, the widest bands should give way evenly, and the row should end at its right edge.

Today Shares is one water-filling loop. It computes an even share of the room. Any band that wants more than that share is settled at its want, and the share is recomputed from what is left. When no unsettled band exceeds the share, the unsettled bands get it. This works as long as the wants fit. With wants 40, 150 and 50 and room 300, the share of 100 settles 150, the next share of 75 settles nothing, and the result is 75, 150, 75, which adds up to 300.

The trouble starts when the wants do not fit. Take the same wants with room 200. The first share is about 66.7, which settles 150. The next share is (200 − 150) / 2 = 25, and both 40 and 50 exceed it, so they settle too. Every band is now settled, the loop ends, and the result is 40, 150, 50. That adds up to 240 in a room of 200. ArrangeOverride places children left to right at those widths, so the last band overhangs the panel by 40. The clamp of the even share at zero shows this case was noticed, but the clamp only keeps the share from going negative. It does nothing about the total.

There is a second corner. ArrangeOverride passes finalSize.Width minus one Spacing per gap, and that is negative when the panel is narrower than its gaps. The rows are built with Spacing 6 and 4, so a very narrow window can reach this. With a negative room, the current loop settles every band at its want, so the overflow is simply worse.

I want a policy that mirrors the existing one. When the wants fit, the narrow bands get raised to a common width. When they do not fit, the wide bands should be lowered to a common cap. That keeps the spirit of the comment on Shares: a band whose words need little keeps its words. For a row with one long label and a few short ones, this is much better than proportional scaling. Proportional scaling would cut the short labels too, even though they are not the reason the row overflows.

The mirrored loop works as follows. It computes the even share of the room left over, settles every unsettled band whose want is at or below that share at its want, and recomputes. When no unsettled band fits under the share, those bands all get the share. With wants 40, 150, 50 and room 200, the share of about 66.7 settles 40 and 50. The share becomes (200 − 90) / 1 = 110. Since 150 does not fit under it, the result is 40, 110, 50, which adds up exactly to 200. With three wants of 100 and room 240, the share of 80 settles nothing, so every band gets 80.

I considered folding both cases into the one loop with a direction flag, but the conditions and the meaning of "settled" are opposite in each. Two small functions with their own comments and examples read more plainly. So the public Shares becomes a short dispatcher. It clamps the room at zero, then sends the wants to the existing loop when their sum is at most the room and to the new squeezing loop otherwise. The existing loop moves unchanged into a private Spread. The public signature of Shares stays the same, so anything that calls it directly still compiles, and every input whose wants fit gives exactly what it gives now.

The edge cases all come out cleanly. With an empty wants array the sum is 0, so it goes to Spread, whose loop never runs, and the result is an empty array as before. ArrangeOverride returns early in that case anyway. With the room clamped to zero, the squeeze share is 0. Only zero-width wants settle, and everything else gets 0, so Arrange never receives a negative width. In the squeeze loop the leftover room cannot go negative, because a band only settles when its want fits under the current share. It can only settle everything if the wants fit after all, which the dispatch rules out apart from rounding. Even then it would just return the wants. Inside Spread the old clamp at zero can now only matter for rounding, since the settled wants never exceed the room. I will keep the clamp and reword its comment so it does not suggest an overflow case that no longer reaches it.

One thing I deliberately leave alone is re-measuring squeezed children at their final width during arrange. It is tempting for text that could wrap or trim. But MeasureOverride measures children at infinite width. A different constraint at arrange time would change their desired size, which probably invalidates the panel's measure and sets up a layout loop. Children arranged narrower than they asked for are clipped or laid out by their own rules, which is the normal behaviour for an arranged size. MeasureOverride itself does not change. It already reports the full offered width when that is finite, and I will say in its summary that the squeezing happens in arrange.

The comments need to follow the behaviour. The file header says Shares decides each child's final width, and it should say that an overflowing row is narrowed from its widest children. The comment in ArrangeOverride should note that the room can come out negative and that Shares treats this as no room. The summary on Shares should describe both regimes.

A test of Shares should check several things. The fitting case must be unchanged: 40, 150, 50 in 300 gives 75, 150, 75. The squeezed case 40, 150, 50 in 200 gives 40, 110, 50. Equal wants of 100 in 240 give three 80s. A negative room gives all zeros. Wants that sum exactly to the room come back unchanged. In every non-empty case the widths should add up to the clamped room.

@@ -2,7 +2,8 @@
  * A horizontal panel that lays its visible children out in one row, sized to the full width it is
  * given. Measure collects each child's natural width. Arrange hands that width list and the free
  * room to Shares, which decides each child's final width, and then places the children left to
- * right with Spacing between them.
+ * right with Spacing between them. When the natural widths do not fit, Shares narrows the widest
+ * children to a common width instead of letting the row run past its right edge.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Children are measured with unlimited width to get their natural width. The panel asks for
     /// the whole offered width when it is finite, and otherwise for the summed widths plus gaps;
-    /// its height is that of the tallest child.
+    /// its height is that of the tallest child. A finite width narrower than the summed widths is
+    /// not widened here; the children are squeezed into it in Arrange.
     /// </summary>
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -50,7 +52,7 @@
         if (visible.Count == 0) return finalSize;
         var wants = visible.Select(child => child.DesiredSize.Width).ToArray();
         // The room shared out is the final width minus one Spacing for each gap between visible
-        // children.
+        // children. It is negative when the gaps alone do not fit; Shares treats that as no room.
         var widths = Shares(wants, finalSize.Width - Spacing * (visible.Count - 1));
 
         double x = 0;
@@ -62,8 +64,17 @@
         return finalSize;
     }
 
-    // A band whose words need less keeps its words and gives back the rest; the tight bands share what is left equally
+    // A band whose words need less keeps its words and gives back the rest; the tight bands share what is left equally.
+    // When the words of all bands together need more than the room, the narrow bands still keep their words and the
+    // widest bands are cut to one common width, so the row never runs past the room. A negative room counts as none.
     public static double[] Shares(double[] wants, double room)
+    {
+        room = Math.Max(0, room);
+        return wants.Sum() > room ? Squeeze(wants, room) : Spread(wants, room);
+    }
+
+    // Used when the wants of all bands fit in the room.
+    static double[] Spread(double[] wants, double room)
     {
         // Bands that want more than the current even share are fixed at their want, and the share
         // is recomputed from what is left; once no band exceeds it, the remaining bands all get
@@ -74,7 +85,7 @@
         int left;
         while ((left = settled.Count(one => !one)) > 0)
         {
-            // Clamped at zero when the settled widths already use up the room.
+            // Clamped at zero against rounding only: here the settled widths never use more than the room.
             var even = Math.Max(0, (room - Enumerable.Range(0, wants.Length)
                 .Where(i => settled[i]).Sum(i => widths[i])) / left);
             var grew = false;
@@ -89,4 +100,31 @@
         }
         return widths;
     }
+
+    // Used when the wants of all bands together exceed the room.
+    static double[] Squeeze(double[] wants, double room)
+    {
+        // Bands that want no more than the current even share are fixed at their want, and the
+        // share is recomputed from what is left; once no band fits under it, the remaining bands
+        // all get it. For example, wants 40, 150, 50 with room 200: the even share of about 66.7
+        // fixes 40 and 50, then (200-90)/1 = 110 is less than 150, giving 40, 110, 50.
+        var widths = new double[wants.Length];
+        var settled = new bool[wants.Length];
+        int left;
+        while ((left = settled.Count(one => !one)) > 0)
+        {
+            var even = (room - Enumerable.Range(0, wants.Length)
+                .Where(i => settled[i]).Sum(i => widths[i])) / left;
+            var shrank = false;
+            for (var i = 0; i < wants.Length; i++)
+                if (!settled[i] && wants[i] <= even) { settled[i] = true; widths[i] = wants[i]; shrank = true; }
+            if (!shrank)
+            {
+                for (var i = 0; i < wants.Length; i++)
+                    if (!settled[i]) widths[i] = even;
+                return widths;
+            }
+        }
+        return widths;
+    }
 }
